The turn border jumps to the next player's colour in a single frame after every play. When capture animations run before it, the switch is easy to miss or feels abrupt. The border should blend smoothly into the new turn colour, and designers should be able to tune or disable the blend.

ChangeBoardTurnBorderCoroutine waits 1.7 seconds when something was captured. It then flips homeTurn and calls SetBorderBoardColor, which assigns colorHome or colorRemote to turnBoardBorder.color immediately. This hard cut is the only signal that the turn has changed. It lands right after the flip animations and is easy to overlook. Suppose the home colour is red and the remote colour is blue. Today the border is fully red in one frame and fully blue in the next.

I want the coroutine to interpolate from the current border colour to the new turn colour over a short, inspector-tunable duration. I will keep the instant SetBorderBoardColor in SetInitialBorder, because the opening colour should not animate in. I will also keep the 1.7-second delay and the single toggle of homeTurn per run, so the turn parity does not change. Using CrossFadeColor on the Image is not a good fit. It tints the canvas renderer on top of Graphic.color, and other code probably reads or sets Graphic.color directly. So I lerp the color property by hand.

Two coroutines can overlap. One play can start a delayed, flipped run while a later play starts an immediate one. Stopping the earlier run would drop a toggle, so I leave both running. Each frame, the loop reads its target from homeTurn instead of caching it. Every run also finishes with SetBorderBoardColor. Whichever run ends last therefore leaves the border matching the real turn, as it does today. Color.Lerp clamps t, so overshooting the duration is harmless. A duration of zero or less skips the loop and gives the old instant switch. Tests that check the final border colour should still pass once the coroutine completes. A useful test sets the duration to zero and asserts the colour right after the play.

Take a duration of 0.35 and frames of 0.1 seconds, going from red to blue. After the first frame t is about 0.29, so the border is roughly 71% red and 29% blue. After four frames it is fully blue. With borderFadeDuration at 0, it turns blue in the same frame, exactly as it does now.

@@ -31,6 +31,12 @@
 	public Sprite playOffLogotype;
 	public Sprite finalPlayOffLogotype;
 
+	/// <summary>
+	/// Seconds the turn border takes to blend into the next turn colour; zero or less switches it
+	/// instantly.
+	/// </summary>
+	public float borderFadeDuration = 0.35f;
+
 	public int rows = 4;
 	public int columns = 3;
 
@@ -226,13 +232,23 @@
 	}
 
 	/// <summary>
-	/// Each run toggles homeTurn, so the border alternates once per play.
+	/// Each run toggles homeTurn, so the border alternates once per play, and then fades from its
+	/// current colour to the new turn colour over borderFadeDuration.
 	/// </summary>
 	IEnumerator ChangeBoardTurnBorderCoroutine(bool flipped){
 		if (flipped) {
 			yield return new WaitForSeconds (1.7f);
 		}
 		this.homeTurn = !this.homeTurn;
+		Color startColor = turnBoardBorder.color;
+		float elapsed = 0f;
+		while (elapsed < borderFadeDuration) {
+			elapsed += Time.deltaTime;
+			// Read every frame so an overlapping run still heads for the current turn colour.
+			Color targetColor = homeTurn ? colorHome : colorRemote;
+			turnBoardBorder.color = Color.Lerp (startColor, targetColor, elapsed / borderFadeDuration);
+			yield return null;
+		}
 		SetBorderBoardColor ();
 	}
 
